API error and warning codes carry no readable text. Event process kinds, tools and checksum types all have display text, but an ApiErrorCode or ApiWarningCode can only be shown as its bare identifier, such as "VerifyFailed". A code outside the defined range shows as a bare number. Each code should come with a short human-readable message, and undefined codes should be reported clearly.

Most of the enums that reach a user carry a Description attribute with display text. Examples are EventProcessType ("Verifying data on the target device") and SumTypes ("CRC-32"). ApiWarningCode and ApiErrorCode have none. A caller that turns a failure into a message has only ToString() to work with. That gives the member name, so VerifyFailed comes out as "VerifyFailed" and IDAuthenticationDisabled as "IDAuthenticationDisabled". Those names are fine for code but poor as text for the person running the programmer. A cast from a raw number that no member covers, such as (ApiErrorCode)42, prints just "42" and gives no hint of what kind of value it was.

I want to keep the file's own convention, so the message text goes in Description attributes on every warning and error member. The file already uses System.ComponentModel for this. Adding attributes does not touch the implicit numbering, so ProcessCanceled stays 0 and every other code keeps its value. The summary on ApiErrorCode about reordering stays true. I also give ApiWarningCode a short summary like the other described enums.

Attributes alone still leave every caller to dig them out by reflection and to decide what happens when a value has no member. So the extension class gets a method for each of the two code enums that returns the message. Both share one private helper. The helper looks up the field named by the value. If there is no such field, the value is undefined, and it returns "Undefined <enum name> value <number>", with the number from Convert.ToInt64. If the field exists but has no Description, it falls back to the member name. It reads the attribute through Attribute.GetCustomAttribute, which lives in System, so no new import is needed. I add no general "describe any enum" method. DlmStateType aliases CM and SSD, so field lookup by name is ambiguous there, and that enum's text is not what this task is about.

With the new lines, ApiErrorCode.VerifyFailed gives "Verification failed", and ApiWarningCode.IDAuthenticationDisabled gives "ID authentication is disabled". (ApiErrorCode)42 gives "Undefined ApiErrorCode value 42" instead of "42". ToString() itself is unchanged, so any code that matches on member names keeps working. The existing extension methods keep their behaviour. IsRL78Family and the checksum helpers are not changed, so their callers in the flash writer and the stubs get exactly what they get today.

A test should check that every defined member of both enums yields a non-empty message different from its member name. That catches a member added later without a Description. A second check should confirm that an out-of-range cast produces the "Undefined" text with the enum name and number. A third should confirm the numeric values of ApiErrorCode did not shift, for example that ProcessCanceled is still 0 and StateTransition is still 7.

@@ -291,11 +291,18 @@
         SwasRecover,
     }
 
+    /// <summary>
+    /// Specifies a warning raised by the API; each member carries its message as a Description.
+    /// </summary>
     public enum ApiWarningCode
     {
+        [Description("ID authentication")]
         IDAuthentication,
+        [Description("ID authentication by code")]
         IDAuthenticationCode,
+        [Description("ID authentication by data")]
         IDAuthenticationData,
+        [Description("ID authentication is disabled")]
         IDAuthenticationDisabled,
     }
 
@@ -304,13 +311,21 @@
     /// </summary>
     public enum ApiErrorCode
     {
+        [Description("The process was canceled")]
         ProcessCanceled,
+        [Description("The tool was not found")]
         ToolNotFound,
+        [Description("The operation is not supported")]
         NotSupported,
+        [Description("The device is not connected")]
         NotConnected,
+        [Description("Authentication with the device failed")]
         Authentication,
+        [Description("The target area is not erased")]
         NotErased,
+        [Description("Verification failed")]
         VerifyFailed,
+        [Description("The device state transition failed")]
         StateTransition,
     }
 
@@ -334,5 +349,25 @@
         /// bits for Sum16.
         /// </summary>
         public static int CheckSumSize(this SumTypes type) => type == SumTypes.Sum16 ? 2 : 4;
+
+        /// <summary>
+        /// The Description text of the warning, or a message naming the number when no member has it.
+        /// </summary>
+        public static string GetMessage(this ApiWarningCode code) => DescriptionOf(code);
+
+        /// <summary>
+        /// The Description text of the error, or a message naming the number when no member has it.
+        /// </summary>
+        public static string GetMessage(this ApiErrorCode code) => DescriptionOf(code);
+
+        private static string DescriptionOf(Enum value)
+        {
+            var type = value.GetType();
+            var field = type.GetField(value.ToString());
+            if (field == null)
+                return $"Undefined {type.Name} value {Convert.ToInt64(value)}";
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute?.Description ?? value.ToString();
+        }
     }
 }
